AddLayoutsToSSM is hard to follow for what it does. Opening a layout, choosing its subset and adding its sheet all sit deep inside a loop, a transaction and a try, next to an editor variable nobody reads and a nested conditional that yields null in two branches. The lookup of the active document is also spelled out in full twice in the class. Please simplify this so the loop reads as a loop and the work for one layout can be read by itself. Sheets, their order, messages and return values must stay exactly as they are.

AddLayoutsToSSM carries two jobs in one body. The outer one walks the ids from last to first and gives each its own transaction. The inner one turns a single id into a sheet: open the layout, take its name, find the drawing path, settle the subset, call AddSheet. Today the second job is written out at the deepest indentation of the first, so a reader has to hold the loop, the transaction and the try in mind just to see which arguments a sheet gets.

Several small things make it worse. The loop fetches the document, its editor, its database and its transaction manager into four locals, and the editor is never used again in the lines that follow. The file path is declared on one line and assigned on the next. The subset comes from a conditional inside a conditional, where both the missing subset and the one named "<Parent>" end in null, so the one interesting case comes last. DrawingPath then repeats the same fully qualified expression for the active document that the loop already has.

I want the per-layout work in a private method, AddLayoutSheet, which takes the transaction, the id, the view model and the sheet set database, and answers whether a sheet was added. The loop keeps what belongs to it: the order, the transaction and the decision to move on. I return a bool rather than let the helper throw for an id that is not a Layout, because that case is not a failure today. It writes a message and continues, while an exception lands in the catch beside it. Throwing would turn a skip into a stop.

The other split I consider is pulling only the subset choice into its own method and leaving the rest in place. That removes the nested conditional but leaves the indentation and the mixed responsibilities, which are the larger part of the problem. Once the body lives in its own method, the subset choice fits there as a plain if: start from null, and call GetSubSet only when SubSet exists and its name is not "<Parent>". A second helper just for that seems more than it needs.

For the active document I add a private property, ActiveDocument, used by the loop and by DrawingPath. It has to keep the full name in its body: ApplicationServices probably offers an Application type as well as the Core namespace, so the short name is likely ambiguous with both imported. Writing the long form once is the point. The property still looks the document up on every read, so each pass of the loop and each path lookup asks for the current document just as now. I do not hoist the lookup above the loop, since that would fix the document for the whole run and alter when a failure there occurs.

The timing of failures needs care. The transaction is started outside the inner try, and I keep it there, so a missing document still bypasses the inner catch. AddLayoutSheet is called inside the inner try, so anything thrown by GetObject, DrawingPath, GetSubSet or AddSheet reaches the same catch as before. Inside the helper I also keep the sequence: name first, then path, then the SheetSet object, then the subset, then AddSheet. If two of those steps could fail for the same layout, the same one fails first.

Take a view model whose SubSet is named "<Parent>" and a layout called "C-101". The present lines evaluate the outer condition as false, the inner one as true, and pass null, "C-101", "C-101ST" and "C-101" to AddSheet. The new lines start with null, find the name equal to "<Parent>", leave the variable alone and pass the same four values. With a subset named "Plans", both versions call GetSubSet and pass its result. With no subset at all, the null test comes first in both, so Name is never read on a null reference.

Now take an id that opens as something other than a Layout. At present the cast gives null, the not-found message is written and continue leaves the using block, so that transaction is disposed without a commit. Under the new lines the helper writes the identical text and returns false, and the loop continues from the same spot. I put a short comment there, because the uncommitted exit is less obvious once the message is elsewhere.

With the editor local gone, the EditorInput import has nothing left to serve, so it goes too. The description at the top of the file credits AddLayoutsToSSM with the work that moves, so it has to name both methods. The signature of AddLayoutsToSSM stays as it is; StructureReport calls it as a statement with the id list and the view model and ignores the result, and that keeps compiling.

A test would need AutoCAD and the sheet set component running, so a check is probably manual. It should pin down the order for two layouts, last id first, the arguments for a "<Parent>", a named and a missing subset, and a non-layout id between two good ones, where both good sheets appear and the message is written once.

@@ -1,14 +1,13 @@
 /*
  * Adds layouts of the active drawing as sheets of the sheet set held by a VmSheetSet view model.
- * AddLayoutsToSSM opens each layout, takes the drawing path from DrawingPath and passes both, with
- * the chosen subset, to SheetSet.AddSheet. Any exception unlocks the sheet set database and
+ * AddLayoutsToSSM runs one transaction per layout; AddLayoutSheet passes its name, the drawing path
+ * and the chosen subset to SheetSet.AddSheet. Any exception unlocks the sheet set database and
  * returns false.
  */
 using ACSMCOMPONENTS24Lib;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.EditorInput;
 using PipeNetworkStructureReport.StructureReport.UI.ViewModels;
 using PipeNetworkStructureReport.Utilities;
 using System;
@@ -34,36 +33,16 @@
                 // Walks the ids from last to first, so the final id is added first.
                 for (int i = oLayoutObjIds.Count - 1; i >= 0; i--)
                 {
-                    ObjectId lId = oLayoutObjIds[i];
-                    Document pDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                    Editor pEditor = pDocument.Editor;
-                    Database pDatabase = pDocument.Database;
-                    Autodesk.AutoCAD.DatabaseServices.TransactionManager pTransactionManager = pDatabase.TransactionManager;
                     // Each layout has its own transaction, committed only after AddSheet returns.
-                    using (Transaction pTransaction = pTransactionManager.StartTransaction())
+                    using (Transaction pTransaction = ActiveDocument.Database.TransactionManager.StartTransaction())
                     {
                         try
                         {
-                            Layout pLayout = pTransaction.GetObject(lId, OpenMode.ForRead) as Layout;
-                            if (pLayout == null)
+                            // A skipped id leaves its transaction uncommitted.
+                            if (!AddLayoutSheet(pTransaction, oLayoutObjIds[i], ssModel, pDb))
                             {
-                                Utils.WriteMessage("\nLayout not found to add to sheet set \n");
                                 continue;
                             }
-
-                            string sName = pLayout.LayoutName;
-
-                            string filePath;
-                            filePath = SSMUtility.DrawingPath();
-
-                            SheetSet sheetSet = new SheetSet();
-                            // A missing subset or one named "<Parent>" gives null, placing the
-                            // sheet at the top level; otherwise the view model resolves the chosen
-                            // subset.
-                            IAcSmSubset pSubSet = ssModel.SubSet == null ? null : ssModel.SubSet.Name == "<Parent>" ? null : ssModel.GetSubSet(ssModel.SubSet);
-                            // Layout "C-101" passes "C-101", "C-101ST" and "C-101" as the three
-                            // text arguments.
-                            sheetSet.AddSheet(pSubSet, sName, sName + "ST", sName, pDb, filePath);
                         }
                         catch (Exception ex2)
                         {
@@ -88,11 +67,42 @@
         }
 
         /// <summary>
+        /// Adds one layout as a sheet. Reports an id that does not open as a Layout and returns false.
+        /// </summary>
+        private static bool AddLayoutSheet(Transaction pTransaction, ObjectId lId, VmSheetSet ssModel, AcSmDatabase pDb)
+        {
+            Layout pLayout = pTransaction.GetObject(lId, OpenMode.ForRead) as Layout;
+            if (pLayout == null)
+            {
+                Utils.WriteMessage("\nLayout not found to add to sheet set \n");
+                return false;
+            }
+
+            string sName = pLayout.LayoutName;
+            string filePath = DrawingPath();
+            SheetSet sheetSet = new SheetSet();
+            // Stays null, placing the sheet at the top level, without a subset or for "<Parent>".
+            IAcSmSubset pSubSet = null;
+            if (ssModel.SubSet != null && ssModel.SubSet.Name != "<Parent>")
+            {
+                pSubSet = ssModel.GetSubSet(ssModel.SubSet);
+            }
+            // Layout "C-101" passes "C-101", "C-101ST" and "C-101" as the three text arguments.
+            sheetSet.AddSheet(pSubSet, sName, sName + "ST", sName, pDb, filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// The active document, looked up again on every read.
+        /// </summary>
+        private static Document ActiveDocument => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+        /// <summary>
         /// Resolves the active document's name to a full path through the host file search.
         /// </summary>
         private static string DrawingPath()
         {
-            Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document acDoc = ActiveDocument;
 
             HostApplicationServices pHostAppService = HostApplicationServices.Current;
             return pHostAppService.FindFile(acDoc.Name, acDoc.Database, FindFileHint.Default);
